Building an identifier list from rows only ever reads the first column. When rows refer to other records through a different column, such as positions that carry the identifier of their header, callers cannot use the row-based IN condition. They have to reorder the query or collect the values by hand.

Let callers say which column supplies the identifiers, both for the plain list and for the IN condition, with either kind of row collection. Rows with no value in that column should be left out, and a repeated identifier should appear once. Calls that name no column must behave as today.

The row-based `GetIdentities` walks the rows and appends `dataRow[0]`, separated by a comma and a space. The position of the column is fixed, so the result is right only when the query that produced the rows puts the wanted identifier first. The row-based `In` methods hand their rows straight to `GetIdentities`, so they inherit the same restriction.

That suits rows that are asked for their own key. It does not suit the other common question, which is what those rows point at. Take four position rows with `ID_POZYCJA` first and `ID_NAGLOWEK` second: 11 and 5, 12 and 5, 13 and no value, 14 and 7. Today `GetIdentities(rows)` gives "11, 12, 13, 14". Calling `In("ID_NAGLOWEK", rows)` therefore compares header identifiers with position identifiers. Nothing fails; the condition simply selects the wrong headers.

The need is for the caller to name the column. I add a second form of `GetIdentities` that takes a column name, for `DataRowCollection` and for `Collection<DataRow>`, and a matching form of `In` for each. With the rows above, `GetIdentities(rows, "ID_NAGLOWEK")` gives "5, 7", and `In("ID_NAGLOWEK", rows, "ID_NAGLOWEK")` builds its condition from that list. The variable and the column stay separate arguments because they often differ: the variable may carry a table alias, while the column is the plain name in the loaded table.

I considered an optional column parameter on the existing methods, with an empty default meaning the first column. That would put two behaviours in one body, because a reference column needs handling that a key does not. A separate overload leaves the present signatures and results alone. The program already calls `GetIdentities(SelectedRows)` to fill a parameter for an export, and that call should keep resolving to the same method and yield the same text.

The extra handling concerns missing values first. A row's own key is normally filled, but a reference can be empty. If I only replaced `dataRow[0]` with `dataRow[column]`, the third row would contribute an empty piece and the list would read "5, 5, , 7", which is not valid inside an IN list. A row without a value refers to no record, so leaving it out is also the right meaning. I convert the value with `Convert.ToString` and skip it when the text is empty, which covers both `DBNull` and a blank string.

Repetition is the second point. Many positions share one header, so the raw list would repeat the same number once per position. The database tolerates that inside IN, but a plain list may go elsewhere, and for large selections the command grows for no benefit. A `HashSet<string>` remembers what is already written, and the first occurrence decides the order, so the output follows the order of the rows. I keep this out of the first-column methods, since removing duplicates there would change what callers get now.

Both overloads need the same loop, so it goes into one private method, `JoinIdentities`, which takes `IEnumerable<DataRow>`. `Collection<DataRow>` already fits that type. `DataRowCollection` is not generic, so its overload uses `Cast<DataRow>()` from `System.Linq`. The existing loops are written out once per collection type, and I could have followed that, but two copies of the skipping rules could drift apart. I leave the existing loops as they are, because folding them in would either change their results or need a flag.

When no row has a value, or there are no rows, the list is "", the same as the first-column form gives for an empty collection. The new `In` forms pass that text on to the string form of `In`, which probably already turns an empty list into a condition that matches nothing; a test should confirm this. A column name that does not exist makes the row indexer throw as soon as there is a row to read. I let that happen, because a misspelt name should not turn quietly into an empty selection.

The values are written without quotes, as in the present list, so this remains meant for numeric identifiers. The conversion uses the invariant culture, which makes no difference for ordinary positive integers and keeps the text independent of the user's regional settings. I do not add quoting for text columns: that is a different kind of list and would need its own rules.

Tests should pin the four-row example for both collection types, expecting "5, 7" with the column named and "11, 12, 13, 14" without it. A case with the empty value in the first row should show that no leading comma appears, and one where every value is missing should give "". For `In`, it is worth checking that the named form yields the same text as passing the expected list as a string, and that an unknown column throws when there is at least one row.

@@ -111,9 +111,23 @@
         }
 
         // Operator IN z wykorzystaniem listy identyfikatorów rekordów
+        // - wartości ze wskazanej kolumny zamiast pierwszej
+        public static string In(string variable, DataRowCollection ids, string column)
+        {
+            return In(variable, GetIdentities(ids, column));
+        }
+
+        // Operator IN z wykorzystaniem listy identyfikatorów rekordów
         public static string In(string variable, DataRowCollection ids)
         {
             return In(variable, GetIdentities(ids));
+        }
+
+        // Operator IN z wykorzystaniem listy identyfikatorów rekordów
+        // - wartości ze wskazanej kolumny zamiast pierwszej
+        public static string In(string variable, Collection<DataRow> ids, string column)
+        {
+            return In(variable, GetIdentities(ids, column));
         }
 
         // Operator IN z wykorzystaniem listy identyfikatorów rekordów
@@ -635,6 +649,12 @@
             }
             return list;
         }
+
+        // Wyciąganie listy identyfikatorów ze wskazanej kolumny listy wierszy
+        public static string GetIdentities(DataRowCollection dataRows, string column)
+        {
+            return JoinIdentities(dataRows.Cast<DataRow>(), column);
+        }
         
         // Wyciąganie listy identyfikatorów z listy wierszy
         public static string GetIdentities(Collection<DataRow> dataRows)
@@ -652,6 +672,13 @@
         }
 
         // Wyciąganie listy identyfikatorów z listy wierszy
+        // - wartości ze wskazanej kolumny zamiast pierwszej
+        public static string GetIdentities(Collection<DataRow> dataRows, string column)
+        {
+            return JoinIdentities(dataRows, column);
+        }
+
+        // Wyciąganie listy identyfikatorów z listy wierszy
         public static string GetIdentities(Collection<long> ids)
         {
             var list = "";
@@ -662,6 +689,30 @@
                     list += ", ";
                 }
                 list += id.ToString();
+            }
+            return list;
+        }
+
+        // Łączenie unikalnych wartości wskazanej kolumny w listę identyfikatorów
+        private static string JoinIdentities(IEnumerable<DataRow> dataRows, string column)
+        {
+            var list = "";
+            var used = new HashSet<string>();
+            foreach (var dataRow in dataRows)
+            {
+                // Unlike a row's own key, a reference to another record may be missing or shared by
+                // many rows. Missing values (NULL gives "") are skipped and each identifier is
+                // written once, in the order of the rows.
+                var id = Convert.ToString(dataRow[column], CultureInfo.InvariantCulture);
+                if (id.Length == 0 || !used.Add(id))
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list += ", ";
+                }
+                list += id;
             }
             return list;
         }
